When every active output in the selected site is switched off during a run, the output generation status correctly becomes NotGenerating. If an output is then switched back on, the status stays NotGenerating until a measurement is fetched. With hardware triggering, that can take a long time, and the instrument keeps reporting that it is not generating even though it is armed with an enabled output. The status should go back to WaitingForTrigger as soon as an active output is enabled again, and move on to Generating once a measurement is fetched. Disconnected or idle cases must keep behaving as they do today.

Today `UpdateStatusInExecuteCycle` makes four decisions in a fixed order. If no channel in the selected site is out of idle mode, it returns. If every active channel has `OutputEnabled` off, it writes NotGenerating. If the status is already Generating, it keeps it. Only after that does `atleastOneMeasurementFetched` count, and only to promote the status to Generating. There is no branch for an enabled output with no fetched measurement. Whatever status was there before stays.

That gap is harmless right after start, because `UpdateStatusInStartedState` has already put WaitingForTrigger in place. It is wrong after the all-disabled branch has fired. Once NotGenerating is written and the user turns an output back on, every later cycle without a fetch passes through the method untouched. The instrument goes on reporting NotGenerating while it is actually armed and waiting. The NotGenerating branch is reversible in one direction only: it overrides Generating on every cycle, but nothing takes it back down to WaitingForTrigger.

Take the source-and-sample path, where `measurementStatus` is passed as the fetched flag, and one active channel. Suppose the status is NotGenerating, the output has just been re-enabled, and the flag is false. Today the status stays NotGenerating, and it keeps doing so for as many cycles as the trigger takes. With the change, the same cycle writes WaitingForTrigger. If the flag is true instead, both old and new code write Generating, because that branch runs first and I make it return.

The fix belongs at the end of the execute cycle, after the fetch check. At that point the code already knows three things: at least one active output is enabled, the status is not Generating, and nothing was fetched. If the status is NotGenerating, it no longer describes the instrument, so I set it to WaitingForTrigger. The next fetch then promotes it to Generating through the existing branch, with no new path to Generating. The fetch branch gains a `return` so the new check cannot run after a promotion. It would not match anyway, since the status would then be Generating, but the early return keeps the order of decisions easy to read.

I considered resetting any non-Generating status to WaitingForTrigger, so that Unknown would also be picked up, for instance when a channel leaves idle mode mid-run. I am keeping Unknown out. `UpdateStatusInUpdateState` writes Unknown on disconnect, and the execute cycle has no view of the connection state. An execute cycle that runs while disconnected would otherwise turn Unknown into WaitingForTrigger, which claims more than anyone knows. NotGenerating can only have come from the all-disabled branch of this same method, so reversing it is safe. I also considered handling re-enable in `UpdateStatusInUpdateState`, since it receives `IUpdateInformation`. But the update path is probably also used outside a run, where WaitingForTrigger would be false. The execute cycle is the place that runs only while the instrument is running.

The stopped state needs no logic change. A WaitingForTrigger reached through re-enabling is the same value as one set at start, so `UpdateStatusInStoppedState` already turns it into Unknown on stop. Its comment should say so, because a reader could otherwise assume only the start-time value is affected. The comment in `UpdateStatusInStartedState` describes WaitingForTrigger as lasting until a fetch or until all outputs are off. That is still true, but it should mention that the status can also be re-entered from NotGenerating. The file header lists what execute cycles can set, and it needs the new transition too. The precedence comment above the all-disabled check says NotGenerating is set "even after Generating". I extend it to say that NotGenerating is left again once an output is on.

Callers are unaffected in signature. The waveform acquisition strategy always passes true as the fetched flag. For it, the fetch branch always wins whenever an output is enabled and the status is not Generating, so the new branch never runs there. That path already leaves NotGenerating straight to Generating. The source-and-sample strategy passes its real measurement status, and that is the path this change fixes.

Edge cases are few. With no active channels the early return still applies, so NotGenerating survives while everything is idle. With several active channels, one enabled output is enough to leave the all-disabled branch, and the existing `All` check already decides that. WaitingForTrigger and Unknown with an enabled output and no fetch stay as they are.

A test should walk one channel through a cycle with the output off, which gives NotGenerating. Then a cycle with the output on and false gives WaitingForTrigger, and a cycle with true gives Generating. A second test should start from Unknown with an enabled output and false, and assert Unknown is kept. A third should assert that stopping from a re-entered WaitingForTrigger yields Unknown, while stopping from NotGenerating still leaves NotGenerating.

@@ -1,8 +1,9 @@
 /*
  * Moves the instrument's output generation status through a run: start sets WaitingForTrigger,
- * execute cycles set Generating or NotGenerating, and update and stop fall back to Unknown in some
- * cases. Each method looks only at channels not in idle mode within the selected site and writes
- * the status on the InstrumentMemento passed in.
+ * execute cycles set Generating or NotGenerating and return NotGenerating to WaitingForTrigger once
+ * an active output is enabled again before any measurement is fetched, and update and stop fall
+ * back to Unknown in some cases. Each method looks only at channels not in idle mode within the
+ * selected site and writes the status on the InstrumentMemento passed in.
  */
 using NationalInstruments.InstrumentFramework.Converters;
 using NationalInstruments.InstrumentFramework;
@@ -41,7 +42,8 @@
             }
 
             // Stays WaitingForTrigger until an execute cycle sees a fetched measurement or finds
-            // every active output disabled.
+            // every active output disabled. An execute cycle also comes back to WaitingForTrigger
+            // from NotGenerating when an output is re-enabled and nothing has been fetched yet.
             instrumentMemento.OutputGenerationStatus.CurrentValue = OutputGenerationStatus.WaitingForTrigger;
         }
 
@@ -54,7 +56,8 @@
             }
 
             // Disabled outputs take precedence: NotGenerating is set on each cycle while all
-            // active channels have output off, even after Generating.
+            // active channels have output off, even after Generating. It is left again as soon as
+            // one active output is enabled.
             if (channelsInNonIdleMode.All(ch => !ch.OutputEnabled.CurrentValue))
             {
                 instrumentMemento.OutputGenerationStatus.CurrentValue = OutputGenerationStatus.NotGenerating;
@@ -71,13 +74,24 @@
             if (atleastOneMeasurementFetched)
             {
                 instrumentMemento.OutputGenerationStatus.CurrentValue = OutputGenerationStatus.Generating;
+                return;
+            }
+
+            // At least one active output is enabled but nothing has been fetched. NotGenerating can
+            // only have come from the all-disabled check above, so outputs were turned back on and
+            // the instrument is armed again: report WaitingForTrigger until a fetch moves it on to
+            // Generating. Unknown is left alone because it may stand for a lost connection.
+            if (instrumentMemento.OutputGenerationStatus.CurrentValue == OutputGenerationStatus.NotGenerating)
+            {
+                instrumentMemento.OutputGenerationStatus.CurrentValue = OutputGenerationStatus.WaitingForTrigger;
             }
         }
 
         public static void UpdateStatusInStoppedState(InstrumentMemento instrumentMemento)
         {
-            // A status still at WaitingForTrigger falls back to Unknown; Generating and
-            // NotGenerating persist after stop.
+            // A status still at WaitingForTrigger, whether set at start or re-entered after outputs
+            // were enabled again, falls back to Unknown; Generating and NotGenerating persist after
+            // stop.
             if (instrumentMemento.OutputGenerationStatus.CurrentValue == OutputGenerationStatus.WaitingForTrigger)
             {
                 instrumentMemento.OutputGenerationStatus.CurrentValue = OutputGenerationStatus.Unknown;
